A safety setting can only be made by copying another setting. Code that holds a category and a threshold as text, for example from a configuration file, has no way to turn them into a setting, although the class already knows a name for every value.

Please make it possible to create a setting directly from a category name and a threshold name, using the names the class already gives these values. Names must match exactly, including case. An unknown or null name should throw ArgumentOutOfRangeException, with any given name in the message. Copying must keep working as it does.

The class holds a category and a threshold, and its header comment says that the pair is copied through the accessors of another setting. The constructor does that: it reads `other` and passes the results to `SetCategory` and `SetThreshold`. That suits code that already has a setting. It does not help code that starts from two pieces of text.

The knowledge needed for such text is already in the class, but it only runs in one direction. `CategoryToString` maps each listed `HarmCategory` to its own string table entry, and thresholds follow the same scheme. Nothing maps a name back to its value. A caller with text would have to keep a second table of names outside the class, and that table could drift away from this one without anyone noticing. The reverse lookup therefore belongs here, next to the forward mapping.

The entry point I want is a second constructor that takes `categoryName` and `thresholdName`. It has two parameters and the copy constructor has one, so the two cannot be confused, even when a caller passes a literal null. It stores its results through `SetCategory` and `SetThreshold`, as the copy constructor does. Both lookups throw on failure, so a bad name in either position means that the caller never receives a half-filled setting.

For the lookup itself I see three options. The first is a second set of comparisons against the table entries, which would repeat every entry number and could disagree with the forward switch. The second is to walk all members of the enum through `System.Enum.GetValues`. That breaks if an enum has a member that the switch does not list, because the forward method throws for such a value and the search would stop there. The third is to keep an explicit array of the listed values and call the existing forward method on each of them. I take the third, because the names then stay in `CategoryToString` and `ThresholdToString` alone.

The cost of that choice is that each array has to keep step with its switch. If someone adds a case and forgets the array, rendering works but the lookup rejects the new name. The opposite mistake is worse, because an array value without a case makes the forward method throw in the middle of a search. I state the link in the comments on both arrays and also in the summary of `CategoryToString`, since that is where a person adding a category will be working. The threshold summary refers to the same scheme, so it needs no text of its own.

Take the name that `CategoryToString` returns for `HarmCategory.Toxicity`, together with the name that `ThresholdToString` returns for `HarmBlockThreshold.BlockNone`. Today no constructor accepts these two strings. With the new one, the category search finds its match at the third element of `listedCategories`, and the threshold search finds its match at the fifth element of `listedThresholds`. The setting then answers `Toxicity` from `Category()` and `BlockNone` from `Threshold()`.

Now take a valid category name with the threshold name "sometimes". The category is found, all six thresholds are compared without a match, and `ThresholdFromString` throws `ArgumentOutOfRangeException` with the text of entry 1247136645 followed by "sometimes". This mirrors the present failure in the other direction: for a threshold value of 42, assuming no member has that number, `ThresholdToString` throws the same exception type with the same entry followed by "42". Reusing the existing entries also means that I need no new string table content.

Null and case need a decision. The `==` operator on strings accepts null, so a null name simply matches nothing and reaches the same exception, with only the label in the text because there is no name to append. An empty name takes the same path as any other text that matches no entry. The comparison is ordinal and case-sensitive. I prefer that to a lenient match, because a misspelt safety threshold should fail loudly, and accepting more spellings later is easier than withdrawing them. `Unspecified` is listed in both arrays, so its name is accepted like any other.

A test should run every listed category and every listed threshold through the forward method and then through the new constructor, and check that the same value comes back. That also catches two entries with equal text, in which case the earlier array element would win. Further cases should cover an unknown category name, an unknown threshold name, a null in each position and a valid name in the wrong case, each expecting `ArgumentOutOfRangeException`. The single-string constructor of that exception treats its argument as the parameter name, so the test should check that the message contains the rejected name and not compare the whole message.

The behaviour of existing callers does not change. The copy constructor, the accessors and the two forward methods keep their code, and the arrays are private and only read. The one older statement that becomes incomplete is the header comment, which names copying as the only source of the pair, so it has to mention the lookup by name as well. Each lookup makes at most twelve comparisons for a category and six for a threshold, so I see no reason to build a dictionary for it.

@@ -1,5 +1,6 @@
 /*
- * Holds one category and threshold pair, copied through the accessors of another setting. ToString
+ * Holds one category and threshold pair, copied through the accessors of another setting or looked
+ * up from the names of the two values. ToString
  * renders it with TextBuilder as an opening text, the labelled category name, the labelled
  * threshold name and a closing text, each taken from the string table.
  */
@@ -9,12 +10,40 @@
     private HarmCategory category;
     private HarmBlockThreshold threshold;
     /// <summary>
+    /// The categories that can be looked up by name; they match the cases of CategoryToString.
+    /// </summary>
+    private static readonly HarmCategory[] listedCategories =
+    {
+        HarmCategory.Unspecified, HarmCategory.Derogatory, HarmCategory.Toxicity,
+        HarmCategory.Violence, HarmCategory.Sexual, HarmCategory.Medical,
+        HarmCategory.Dangerous, HarmCategory.Harassment, HarmCategory.HateSpeech,
+        HarmCategory.SexuallyExplicit, HarmCategory.DangerousContent, HarmCategory.CivicIntegrity
+    };
+    /// <summary>
+    /// The thresholds that can be looked up by name; they match the cases of ThresholdToString.
+    /// </summary>
+    private static readonly HarmBlockThreshold[] listedThresholds =
+    {
+        HarmBlockThreshold.Unspecified, HarmBlockThreshold.BlockLowAndAbove,
+        HarmBlockThreshold.BlockMediumAndAbove, HarmBlockThreshold.BlockOnlyHigh,
+        HarmBlockThreshold.BlockNone, HarmBlockThreshold.Off
+    };
+    /// <summary>
     /// other is read through its accessors, so a null argument throws NullReferenceException.
     /// </summary>
     internal SafetySetting(SafetySetting other)
     {
         SetCategory(other.Category());
         SetThreshold(other.Threshold());
+    }
+    /// <summary>
+    /// Looks both values up from the names that CategoryToString and ThresholdToString give them. A
+    /// name that matches no listed value, null included, throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal SafetySetting(string categoryName, string thresholdName)
+    {
+        SetCategory(CategoryFromString(categoryName));
+        SetThreshold(ThresholdFromString(thresholdName));
     }
     /// <summary>
     /// A setting with an unlisted category or threshold makes ToString throw instead of returning
@@ -31,7 +60,8 @@
     }
     /// <summary>
     /// Maps each listed HarmCategory to its own string table entry; any other value throws
-    /// ArgumentOutOfRangeException, with the value appended to the message.
+    /// ArgumentOutOfRangeException, with the value appended to the message. A new case also goes
+    /// into listedCategories, or its name cannot be looked up.
     /// </summary>
     private static string CategoryToString(HarmCategory value)
     {
@@ -89,6 +119,35 @@
                 throw new System.ArgumentOutOfRangeException(cgza(1247136645) + value.ToString());
         }
     }
+    /// <summary>
+    /// Reverses CategoryToString by comparing name with the text of each listed category. The
+    /// comparison is case-sensitive; the error message ends with the rejected name.
+    /// </summary>
+    private static HarmCategory CategoryFromString(string name)
+    {
+        foreach (HarmCategory value in listedCategories)
+        {
+            if (CategoryToString(value) == name)
+            {
+                return value;
+            }
+        }
+        throw new System.ArgumentOutOfRangeException(cgza(1247167282) + name);
+    }
+    /// <summary>
+    /// Reverses ThresholdToString in the same way.
+    /// </summary>
+    private static HarmBlockThreshold ThresholdFromString(string name)
+    {
+        foreach (HarmBlockThreshold value in listedThresholds)
+        {
+            if (ThresholdToString(value) == name)
+            {
+                return value;
+            }
+        }
+        throw new System.ArgumentOutOfRangeException(cgza(1247136645) + name);
+    }
     internal HarmCategory Category()
     {
         return category;
